The player test base sends whatever line a test gives it. A test can "press" a button that the current screen does not show, and the game handles it anyway. That hides bugs where a button is missing or stays hidden.

Tests also can only check buttons by matching raw text such as "[StartGame] << Start >>". They cannot ask which buttons a screen offers, or what label one carries.

Wanted:
- A way to press buttons as a player would, which fails the test when the button is not on the screen shown just before.
- A way to read a screen's button names and a button's label.

The base class says it drives the player's scene "as the player does", but `Play` only forwards each line to `host.Handle` and keeps the last result. Nothing compares a line with what the screen offered. If a button is hidden, never drawn, or drawn under another name, `Play("StartGame")` still reaches the game. A test passes for a path no player could take. The only guard a test has today is to assert on the raw screen text before each step, and that is easy to forget.

From the program I know the screens print buttons as a name in square brackets followed by the label in angle quotes, as in "[StartGame] << Start >>". The name is what a test sends to `Play`. For example, "RuLangButton" is sent and then expected to vanish from the next screen. Screen titles are "== " lines and board rows are made only of ".XOxo", so a trimmed line that starts with '[' and has a ']' further on is probably a button line and nothing else. I rely on that shape, which the tests' own assertions use, rather than on anything in `Host`.

I want two readers next to `Board` and `Screens`, in the same static, screen-in, array-out style:
- `Buttons(screen)` gives the names in order.
- `Label(screen, button)` gives the text in the angle quotes, or null when the button is not shown.

Both share a small private filter that splits on '\n', trims each line (which also drops any '\r') and keeps button lines. For the example line, `Buttons` gives "StartGame". `Label(screen, "StartGame")` takes what follows "[StartGame]" and trims '<', '>' and spaces, giving "Start". `Label` matches on "[" + name + "]", so a name that is a prefix of another, like "Play" and "Play3x3", cannot pick the wrong line.

To press only what is visible, the class has to remember the screen the player currently sees. I keep it in a private field set by `Start` and by every call to `Play`. `Written` goes through `Play`, so it stays in step too. `Start` already returns `host.Handle("")`; it now also stores that result. `Play` stores each result as well. Neither changes what it returns, so every existing caller gets the same strings as before.

On top of that sits `Press(params string[] buttons)`. For each name it asserts with xUnit's `Assert.Contains` that the name is among `Buttons` of the remembered screen, then plays it. The assertion reports the missing name and the list that was on screen, which says more than a plain exception would. It returns the last screen like `Play`.

I considered making `Play` itself refuse hidden buttons. But `Play` also carries lines like "click 0 0" that are not buttons at all. Existing tests may also send names on purpose to see what happens. Changing it would break or loosen what they check today. A separate method leaves `Play` as the raw channel and gives tests a stricter one to opt into.

Take a fresh `Start()`, then the Russian language button pressed twice:
- With `Play("RuLangButton", "RuLangButton")`, the second line is sent even though the first screen after it no longer shows that button.
- With `Press("RuLangButton", "RuLangButton")`, the first press goes through and the second fails, because "RuLangButton" is not in the names read from the screen in between.

Likewise, `Press("StartGame", "EnterFriends", "Play3x3")` walks the same path the rule tests take with `Play`. It now checks along the way that each button was actually offered.

Edge cases:
- Before any `Start` the remembered screen is null. `Press` would then fail inside `Split` with a null reference. That is a misuse of the fixture, like calling `Play` before `Start`, which also fails on the null `host`.
- A screen with no buttons gives an empty array, so any press there fails.
- A line like "[]" is skipped, because the ']' must come after the second character.

The class summary gains a sentence about pressing only what is shown, so the doc keeps describing what the fixture offers.

Tests built on this should pin down:
- `Buttons` of the first screen includes "StartGame" and `Label` gives "Start".
- `Press` of a button no longer shown fails.
- A full path to the board through `Press` still reaches the same board as through `Play`.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Starts the player's own scene on fresh game state and a preferences file of the test's own,
 /// in English, and drives it as the player does: a line at a time, each followed by a second of
-/// frames.
+/// frames. Buttons can also be pressed only as they are shown, so a test fails when a button it
+/// needs is not on the screen.
 /// </summary>
 public abstract class PlayerTest : IDisposable
 {
@@ -24,6 +25,9 @@
 
     readonly string prefs = Path.GetTempFileName();
     protected Host host;
+
+    // The screen the player sees now: the last one the host returned.
+    string shown;
 
     protected PlayerTest()
     {
@@ -38,7 +42,7 @@
             field.Key.SetValue(null, Copy(field.Value));
         UnityEngine.Random.InitState(seed);
         host = new Host();
-        return host.Handle("");
+        return shown = host.Handle("");
     }
 
     static object Copy(object value) => value is Array array ? array.Clone() : value;
@@ -48,8 +52,22 @@
     {
         string screen = null;
         foreach (string line in lines)
-            screen = host.Handle(line);
+            screen = shown = host.Handle(line);
         return screen;
+    }
+
+    /// <summary>
+    /// Presses the buttons in turn, as the player does, and returns the last screen. Each must be on
+    /// the screen shown before it: a hidden button fails the test rather than being sent anyway.
+    /// </summary>
+    protected string Press(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Assert.Contains(button, Buttons(shown));
+            Play(button);
+        }
+        return shown;
     }
 
     /// <summary>What the lines write to standard output (or to the engine's log).</summary>
@@ -71,5 +89,18 @@
     protected static string[] Screens(string screen) =>
         screen.Split('\n').Where(line => line.StartsWith("== ")).Select(line => line.Trim('=', ' ')).ToArray();
 
+    /// <summary>The names of the buttons shown, in order, as in "[StartGame] << Start >>".</summary>
+    protected static string[] Buttons(string screen) =>
+        ButtonLines(screen).Select(line => line.Substring(1, line.IndexOf(']') - 1)).ToArray();
+
+    /// <summary>The label shown on a button, or null if the button isn't shown.</summary>
+    protected static string Label(string screen, string button) =>
+        ButtonLines(screen).Where(line => line.StartsWith("[" + button + "]"))
+            .Select(line => line.Substring(button.Length + 2).Trim('<', '>', ' '))
+            .FirstOrDefault();
+
+    static IEnumerable<string> ButtonLines(string screen) =>
+        screen.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("[") && line.IndexOf(']') > 1);
+
     public void Dispose() => File.Delete(prefs);
 }
